The event tests only check the surface of delivery. The active-state test counts one entry but never checks what was heard. Nothing covers an object that is switched off after it has already heard a post. The start check counts seven entries but ignores their order, and no test shows that a moment can be posted more than once. Nothing covers two separate objects listening on the same id either. Please extend the suite so these delivery rules are pinned down. Keep every existing assertion at least as strict as it is now.

The file tests EventManager through a small helper, Listen. For each name and id pair it registers an EventData bound to one listener GameObject, and the callback appends the name to a list it returns. The first test registers one active and one inactive object on the coin id, posts once through EventManager.Instance, and checks Assert.Single on the active list and Assert.Empty on the inactive one. The second test registers seven start names, two kill names and two end names on one object. It posts a series of moments and checks counts and contents.

Several of these checks are looser than they need to be. Assert.Single(heardActive) only proves one entry arrived. It does not prove that entry was "coin", so a callback wired to the wrong name would pass. In the second test, start is checked with Assert.Equal(7, start.Count). The kill check right below it already compares an exact sequence in registration order, so the start list can be held to the same standard. The seven names should arrive as EVENT_TYPE, EventName, EventType, IngameStart, INIT_INGAME, EventCode, ConstValue, because that is the order the pairs are passed to Listen.

There are also gaps in coverage. The first test sets the inactive object inactive before any post, so it only shows that an object that was never active is skipped. It does not show that activity is judged at each post. An object that hears one post and is then deactivated should stop hearing. If the manager looked at activity only when the listener was added, the present test would not notice. A new fact can cover this. It registers one listener on the coin id, posts, calls SetActive(false), and posts again. Today no test exercises that path. With the new lines the expected list is exactly { "coin" }.

The second test also posts GameStart only once, so nothing shows that a moment is still delivered the second time. I extend the tail of that test. After the end posts, it posts EventNumber.GameStart again and expects start to hold the seven names twice in the same order, fourteen entries in all. It also expects kill and end to keep their earlier contents. The kill case already shows one id being delivered on each post, with two posts giving four entries, so the repost should probably behave the same way. The end case stays exactly as it is, with only "EndGame" heard once. Re-asserting kill and end after the repost guards against the second GameStart spilling into those lists.

The last gap is ordering across objects. Every case so far in which several listeners hear a post binds all their callbacks to one GameObject. A manager could reasonably keep listeners grouped by owner, so registration order across objects needs its own check. A new fact registers a callback for an object named "second" first and then one for "first", both on the coin id. After one post it expects { "second", "first" }. This case does not use Listen, because the helper binds every pair to one object. Calling manager.AddListener with an EventData directly matches what Listen does inside, and needs no new imports since List and the EventData constructor are already in use.

I could have folded these checks into the two existing tests. Piling the deactivation step onto the first test would muddy its claim about an object that starts inactive. Separate facts also say which rule broke when one fails. Each new fact follows the existing pattern: Engine.Reset, then a fresh manager via AddComponent. The Collection attribute keeps them serialized with the other engine tests.

Some comments become untrue and need changing. The header says there are two tests and describes them, so it has to describe four. The comment in Listen says the listener's active state decides delivery "in the first test", and now it decides it in two. The comment "Exactly one delivery" above the first test's assertions should say the delivery is the coin name. The comment before the start assertion should mention order as well as count.

Take the first test as an example. Under the present lines, if the active object's callback recorded "coins" by mistake, Assert.Single still passes with one entry. Under the new lines Assert.Equal(new[] { "coin" }, heardActive) fails on that. For the repost, the present lines never send GameStart twice, so a manager that dropped an id after its first delivery would pass. The new lines expect start to hold fourteen entries, with "EVENT_TYPE" at positions 0 and 7. They expect kill to still be { "Killed", "ENEMY_DESTROY", "Killed", "ENEMY_DESTROY" } and end to still be { "EndGame" }.

No existing assertion becomes weaker. Assert.Single becomes an exact equality, the start count becomes an exact sequence, and the kill and end assertions stay and are repeated after the repost. The cross-object ordering fact rests on the manager probably keeping one list per id in insertion order, which is what the kill assertions already suggest for a single object. That remains to be confirmed when the suite runs.

@@ -2,8 +2,10 @@
  * Checks how EventManager delivers posted event ids. Listen registers one callback per name and id
  * on a listener GameObject, and each callback appends its name to a list, so the assertions
  * compare names heard and their order. Each test resets the engine and adds a fresh manager. The
- * first test checks active state; the second checks that one post reaches listeners registered
- * under differently named constants.
+ * first test checks active state at registration; the second checks that deactivating an object
+ * after it has heard a post stops later deliveries; the third checks that one post reaches
+ * listeners registered under differently named constants, in order, and again on a repost; the
+ * fourth checks that listeners on separate objects hear one id in registration order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
         foreach (var (name, id) in names)
         {
             // Each pair gets its own EventData bound to the same listener, whose active state
-            // decides delivery in the first test.
+            // decides delivery in the activity tests.
             manager.AddListener(id, new EventData(listener, poster => heard.Add(name)));
         }
         return heard;
@@ -43,10 +45,27 @@
         // added.
         EventManager.Instance.EventPost(ConstValue.EventCoinChanged);
 
-        // Exactly one delivery, and none to the inactive object, even though both registered for
-        // the same id.
-        Assert.Single(heardActive);
+        // Exactly one delivery, of the coin name, and none to the inactive object, even though
+        // both registered for the same id.
+        Assert.Equal(new[] { "coin" }, heardActive);
         Assert.Empty(heardInactive);
+    }
+
+    [Fact]
+    public void ListenerStopsHearingOnceDeactivated()
+    {
+        Engine.Reset();
+        var manager = new GameObject("EventManager").AddComponent<EventManager>();
+        var listener = new GameObject("listener");
+        var heard = Listen(manager, listener, ("coin", ConstValue.EventCoinChanged));
+
+        manager.EventPost(ConstValue.EventCoinChanged);
+        listener.SetActive(false);
+        manager.EventPost(ConstValue.EventCoinChanged);
+
+        // Activity is judged at each post, so only the post made while the object was active is
+        // heard.
+        Assert.Equal(new[] { "coin" }, heard);
     }
 
     [Fact]
@@ -66,9 +85,14 @@
             ("EndGame", EVENT_TYPE.EndGame), ("SuddenGameOver", EVENT_TYPE.SuddenGameOver));
 
         manager.EventPost(EventNumber.GameStart);
-        // All seven start names must fire from the single GameStart post; the kill and end lists
-        // prove nothing else was reached.
-        Assert.Equal(7, start.Count);
+        // All seven start names must fire from the single GameStart post, in registration order;
+        // the kill and end lists prove nothing else was reached.
+        var startOrder = new[]
+        {
+            "EVENT_TYPE", "EventName", "EventType", "IngameStart", "INIT_INGAME", "EventCode",
+            "ConstValue",
+        };
+        Assert.Equal(startOrder, start);
         Assert.Empty(kill);
         Assert.Empty(end);
 
@@ -83,5 +107,30 @@
         manager.EventPost(EventName.GAME_END);
         // Of two end posts, only EndGame is heard, once; SuddenGameOver is never heard.
         Assert.Equal(new[] { "EndGame" }, end);
+
+        // A second GameStart post is delivered again, in the same order, and reaches nothing else.
+        manager.EventPost(EventNumber.GameStart);
+        var startTwice = new List<string>(startOrder);
+        startTwice.AddRange(startOrder);
+        Assert.Equal(startTwice, start);
+        Assert.Equal(new[] { "Killed", "ENEMY_DESTROY", "Killed", "ENEMY_DESTROY" }, kill);
+        Assert.Equal(new[] { "EndGame" }, end);
+    }
+
+    [Fact]
+    public void ListenersOnSeparateObjectsHearInRegistrationOrder()
+    {
+        Engine.Reset();
+        var manager = new GameObject("EventManager").AddComponent<EventManager>();
+        var first = new GameObject("first");
+        var second = new GameObject("second");
+        var heard = new List<string>();
+        manager.AddListener(ConstValue.EventCoinChanged, new EventData(second, poster => heard.Add("second")));
+        manager.AddListener(ConstValue.EventCoinChanged, new EventData(first, poster => heard.Add("first")));
+
+        manager.EventPost(ConstValue.EventCoinChanged);
+
+        // Delivery follows the order of AddListener calls, not the objects' names or creation.
+        Assert.Equal(new[] { "second", "first" }, heard);
     }
 }
